Converting the addresses of several standing orders at once can stop halfway. If the user cancels one dialog, or one of the orders no longer exists, the call reports failure, yet the orders handled before that point are already saved with new addresses. The caller cannot tell which ones changed.

A selection should be converted as a whole: a cancelled dialog or a missing order leaves every stored order as it was. A missing order should be noticed before the user is asked anything, and an order passed twice should be asked about once. Converting a single order should behave as it does today.

The array overload of Convert is a plain loop over the single-id overload. Each turn loads an order, shows a dialog if one is needed, writes the addresses into the order and calls Save before the next id is looked at. The first false ends the loop. The summary above the method says so openly: orders saved before the failure stay saved.

That makes the boolean result hard to use. True means the whole selection is done, but false can mean that nothing changed, or that all orders except the last one did. I know that StandingOrderList passes its selected items to Convert and tests for a false result, so it probably abandons whatever it was about to do. The user then reasonably believes that cancelling has cancelled the operation, while part of the selection is already stored in a new form.

The cause is that asking and saving are interleaved. Nothing about the dialogs requires that. The answer to one order does not feed into the next, so all the questions can come first and all the saves last. I therefore want the array overload to run in three steps: load every order, ask for every address, then save every order. The first two steps can return false, and neither of them touches an order.

Take three different orders A, B and C, all with free-text beneficiary lines, where the user confirms A and cancels B. Today A is saved with its new address, B is unchanged, C is never reached, and the result is false. With the three steps, A's answer is only held in memory when B is cancelled; the method returns false before the saving loop starts, and the stored A is what it was. If the user confirms all three, the result is true and the three are saved in the order they were passed, as now.

A missing order deserves its own step. Take A followed by an id X for which GetStandingOrder returns null. Today the dialog for A opens, A is saved, and only then does X produce false. If I merely postponed the saves, the user would fill in A's address and lose it because of X. Loading everything first means X is found before any dialog opens, so the same false comes back without wasted typing.

Loading first has a price. The orders stay in memory while the user works through all the dialogs, where today each one is loaded just before its own dialog. If someone else changes one of these orders in the meantime, the later Save could probably overwrite that change. The risk already exists for the length of one dialog; it now lasts for the length of the batch. I accept that, because reloading before saving would raise the further question of what to do when the address lines have changed underneath the answer.

Repeated ids need care. When A is passed twice today, the first turn saves it, and the second turn loads it again and should find the address already structured, so no second dialog opens. Once saving is postponed, that protection is gone: both copies would still carry free text and the user would be asked twice. Calling Distinct on the ids restores one question per order, and it keeps the first occurrence in its place.

The single-id method currently mixes three concerns: loading, deciding whether there is anything to do, and asking. I split the decision into NeedsConversion and the asking into AskForAddresses. The two cases that count as success without a dialog, no beneficiary lines and an address that is already structured, now make NeedsConversion return false, so such an order is simply left out of the list to ask about. A batch made up only of such orders opens nothing, saves nothing and returns true, which is the result it gets today.

AskForAddresses has to hand back something that can be applied later. A small class holding the order and its addresses would work, but it would also need to record whether the bank address takes part at all. In the dialog with one address the bank address must not be set, and a null value would be an unclear way to say that. Returning an Action avoids the question: each branch returns exactly the calls it makes today, with SetBankAddress only where two addresses were entered. Null then means one thing, that the dialog did not end with OK.

The closures must not depend on a dialog that has been disposed. In both branches the address properties are read into local variables inside the using block, before the Action is returned, and the Action refers only to those variables and the order. What remains is an assumption that the returned address objects stand on their own rather than reading from the dialog's controls. That is very likely for an AddressBase, but it is worth confirming once by hand, since today they are consumed while the dialog still exists.

It also matters that the setters move into the Action along with Save. If AskForAddresses set the addresses straight away and only Save waited, a cancelled batch would leave changed order objects behind. That would be harmless if StandingOrder.Get always builds a fresh object, and wrong if it ever returns a shared one. Keeping the order untouched until the last step means I do not need to know which it is.

The single-id overload becomes a call to the array overload with one element. For one order the three steps collapse into the present sequence: a missing order gives false, an order with nothing to convert gives true, OK saves and gives true, anything else gives false. Passing an explicit array selects the array overload, so there is no recursion, and both public signatures stay as they are.

There are two limits to be honest about. The saves are separate calls, so if the second one throws, the first order is already stored; I state this in the summary rather than promise a transaction that I cannot back. And cancelling the last of many dialogs discards the earlier answers. That follows directly from treating the selection as one unit, and I think it is the better trade, because a cancel that keeps half the work is exactly what makes the present result misleading. The header comment and the summary both describe the old stopping behaviour, so both have to be rewritten.

Tests should pin the stored state as well as the return value. The most useful case is confirm then cancel, checking that the first order is unchanged in storage. Next come a missing id placed last, with no dialog expected, and the same id passed twice, with one dialog expected. One further case should confirm a beneficiary-only order and check that its bank address is not touched. The dialogs are created inside the method, so these probably have to be manual checks or run through UI automation for now.

@@ -1,13 +1,14 @@
 /*
  * Converts a standing order's free-text beneficiary address lines, and bank address lines when it
  * has both, into structured or international address objects by asking the user in a modal dialog,
- * then saves the order. The batch overload passes each id in turn to the single-id overload and
- * stops at the first one that returns false. The single-id overload counts an order with no
- * beneficiary lines, or with an already structured address, as a success without showing a dialog.
- * It also works out a country code to prefill the dialog. A missing order or a cancelled dialog
- * returns false.
+ * then saves the order. A batch runs in three steps: load every order, ask for every address, save
+ * every order. A missing order or a cancelled dialog returns false before anything is saved. The
+ * single-id overload is a batch of one. An order with no beneficiary lines, or with an already
+ * structured address, counts as a success without showing a dialog. A country code is worked out
+ * to prefill the dialog.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using ZalroRix.Shared.Core;
@@ -21,8 +22,9 @@
     public class StandingOrderAddressConversionManager
     {
         /// <summary>
-        /// A null or empty array returns true. Ids after the first failure are not processed, and
-        /// orders saved before that failure stay saved.
+        /// A null or empty array returns true. If an order is missing or a dialog is cancelled, the
+        /// result is false and no order is saved. The saves are separate, so if one of them throws,
+        /// the orders saved before it stay saved.
         /// </summary>
         public static bool Convert(params Guid[] standingOrderIds)
         {
@@ -31,12 +33,41 @@
                 return true;
             }
 
-            foreach (var standingOrderId in standingOrderIds)
+            // Every order is loaded before the first dialog opens, so that a missing one does not
+            // cost the user addresses already entered. Distinct keeps an id that is passed twice
+            // from asking for the same addresses twice.
+            var standingOrders = new List<StandingOrder>();
+            foreach (var standingOrderId in standingOrderIds.Distinct())
             {
-                if (!Convert(standingOrderId))
+                var standingOrder = GetStandingOrder(standingOrderId);
+
+                if (standingOrder == null)
                 {
                     return false;
                 }
+
+                if (NeedsConversion(standingOrder))
+                {
+                    standingOrders.Add(standingOrder);
+                }
+            }
+
+            var saveActions = new List<Action>();
+            foreach (var standingOrder in standingOrders)
+            {
+                var saveAction = AskForAddresses(standingOrder);
+
+                if (saveAction == null)
+                {
+                    return false;
+                }
+
+                saveActions.Add(saveAction);
+            }
+
+            foreach (var saveAction in saveActions)
+            {
+                saveAction();
             }
 
             return true;
@@ -44,29 +75,31 @@
 
         public static bool Convert(Guid standingOrderId)
         {
-            var standingOrder = GetStandingOrder(standingOrderId);
+            return Convert(new[] { standingOrderId });
+        }
 
-            if (standingOrder == null)
-            {
-                return false;
-            }
-
+        private static bool NeedsConversion(StandingOrder standingOrder)
+        {
             if (string.IsNullOrWhiteSpace(standingOrder.BenAddr1) &&
                 string.IsNullOrWhiteSpace(standingOrder.BenAddr2) &&
                 string.IsNullOrWhiteSpace(standingOrder.BenAddr3) &&
                 string.IsNullOrWhiteSpace(standingOrder.BenAddr4))
             {
                 // Standing order has no beneficiary address
-                return true;
+                return false;
             }
 
-            // Because an already structured address counts as a success, running the conversion
+            // Because an already structured address needs no conversion, running the conversion
             // again on a converted order opens no dialog.
-            if (standingOrder.IsBeneficiaryAddressAlreadyStructured())
-            {
-                return true;
-            }
+            return !standingOrder.IsBeneficiaryAddressAlreadyStructured();
+        }
 
+        /// <summary>
+        /// Shows the dialog for one order and returns the action that stores the entered addresses,
+        /// or null if the dialog did not end with OK. The order is not changed until the action runs.
+        /// </summary>
+        private static Action AskForAddresses(StandingOrder standingOrder)
+        {
             // The country code comes from the first source that gives one: a two-letter Country
             // value, then the country taken from the IBAN in BenAccount, then the country for the
             // currency. For example, a Country of "DEU" has length 3, so the IBAN is tried next.
@@ -112,12 +145,14 @@
                             ? dlg.StructuredBankAddress
                             : dlg.InternationalBankAddress;
 
-                        standingOrder.SetBeneficiaryAddress(benAddress);
-                        standingOrder.SetBankAddress(bankAddr);
-                        // Save runs only after OK, so closing the dialog any other way leaves the
-                        // stored order unchanged.
-                        standingOrder.Save();
-                        return true;
+                        // The addresses are read above, while the dialog still exists. The action
+                        // runs only after every dialog of the batch has ended with OK.
+                        return () =>
+                        {
+                            standingOrder.SetBeneficiaryAddress(benAddress);
+                            standingOrder.SetBankAddress(bankAddr);
+                            standingOrder.Save();
+                        };
                     }
                 }
             }
@@ -131,15 +166,17 @@
                             ? dlg.StructureAddress
                             : dlg.InternationalAddress;
 
-                        standingOrder.SetBeneficiaryAddress(benAddress);
-                        standingOrder.Save();
-                        return true;
+                        return () =>
+                        {
+                            standingOrder.SetBeneficiaryAddress(benAddress);
+                            standingOrder.Save();
+                        };
                     }
                 }
             }
 
             // Reached when either dialog returns anything other than OK.
-            return false;
+            return null;
         }
 
         private static StandingOrder GetStandingOrder(Guid standingOrderId)
